With a compressed weekend, a week whose first date is a Sunday can lose its weekend. That Sunday takes up one of the week's columns without drawing anything, so in a six-column week Saturday is never reached and both weekend days vanish from the row. A compressed week given seven columns and starting on Monday has the opposite fault: it also draws the following Monday. Each row should show its weekdays and one weekend frame, and never a date past its own seven days. A leading Sunday stays with the weekend frame of the previous week. The column span must not change.

The constructor walks the week with a counter that runs up to `rc.DaysPerWeek` and a date that starts at `rc.FirstDate`. On each pass it draws a day frame, draws a weekend frame, or, for a Sunday in a compressed week, draws nothing and moves the date on by one. The trouble sits in that last case: `continue` still runs the loop's `i++`, so the skipped Sunday uses up a column even though no child is appended for it.

Take a compressed week with `FirstDate` on Sunday 1 January 2006 and `DaysPerWeek` equal to 6. The first pass meets Sunday and only advances the date. The next five passes draw Monday the 2nd to Friday the 6th, and then `i` is 6 and the loop ends with `fDate` on Saturday the 7th. The row gets five day frames and no `WeekendFrameUIElement`, so appointments on that Saturday and on Sunday the 8th have nowhere to appear in it.

The row for the following week does not make up for this. It starts on Sunday the 8th, skips it in the same way and loses its own Saturday too. In a view whose weeks begin on Sunday, every row would therefore drop its weekend. Six is probably the value the render context supplies for a compressed week, since five weekdays and one weekend column make six. That still has to be checked in the context class, but the loop should not depend on it in any case.

The count goes wrong in the other direction as well. With `FirstDate` on Monday 2 January and `DaysPerWeek` equal to 7, the present loop draws Monday to Friday, then the weekend frame for the 7th, which moves the date to Monday the 9th. One pass is left, so the 9th is drawn as an ordinary day, although it belongs to the next week. Both faults share one cause: the counter is expected to stand for columns and for calendar days at the same time, and with a compressed weekend those are different things.

So I want two separate limits. The number of frames must not exceed `rc.DaysPerWeek`, and no frame may start on or after the date seven days past `rc.FirstDate`. A leading Sunday is dealt with before the loop by choosing the first date to draw, so it never touches the column count. After that, every pass appends exactly one frame, and the counter means what it says.

Under the new lines the first example starts at Monday the 2nd with an end date of Sunday the 8th. Five day frames bring the count to 5, Saturday the 7th is still before the end and the count is below 6, so the weekend frame is appended and the date becomes Monday the 9th. That gives six frames in six columns. In the second example the end date is Monday the 9th, so the loop stops after the weekend frame with six frames, although the count would have allowed a seventh.

The obvious smaller fix is to decrement `i` in the Sunday branch. It repairs the six-column case, but a compressed week with seven columns that starts on Sunday, which comes out right today, would then run past its Saturday and draw the next Monday. Moving the increment without adding a date limit only trades one fault for the other. Looping over seven dates with no column limit is no better, because a context that asks for fewer days would then get too many frames.

I also considered drawing the weekend frame in the leading Sunday's place, starting it from the Saturday before. That would put the weekend first in the row and show a Saturday that lies outside the week's own dates. The present code passes Saturday to the weekend frame and moves on two days, so the existing rule is that a Sunday belongs to the Saturday before it. Keeping that rule means consecutive rows cover each date once. The one gap is the Sunday that opens the very first row: it is not drawn now and will not be, because its Saturday falls before the displayed range.

Inside the loop a Sunday needs no test of its own any more. In a compressed week the only way to arrive at one is to start there, because a Saturday always advances the date by two days to Monday. A week that starts on Saturday also works: the weekend frame comes first, then Monday to Friday, six frames in all. When the weekend is not compressed, neither special rule applies and a seven-day week draws its seven dates in order, as it does at present. A column count above seven would now be cut off at seven dates, which is right for a single week.

The column span stays taken from `rc.DaysPerWeek` and not from the number of frames. It describes the outer table's columns, which other rows presumably share, so a compressed week with seven columns and six frames must still span all seven. I put a comment next to that assignment, because someone reading the new loop might be tempted to use the frame count there. The week number still adds its own column in the block that follows.

I split the work into two private methods, one that picks the first date to draw and one that appends a single frame and returns the date after it. The constructor then reads as a plain walk with its two limits, and the rule for Saturday lives in one place. Both methods read `this.rc`, which the constructor assigns before it calls them. The frame constructors and `AppendChild` are called with the same arguments and in the same order for every date that is drawn.

A test should pin the dates and kinds of the frames for compressed weeks starting on Sunday, Monday and Saturday, each with six and with seven columns, expecting five day frames and one weekend frame every time. Uncompressed weeks of seven and of five columns should be covered too, to hold the ordinary path and the column limit. One further check should confirm that the span still follows `DaysPerWeek` when there are fewer frames than columns.

@@ -2,7 +2,10 @@
  * Builds one week as a hierarchy of child elements and renders it as a single table row. That
  * row's one cell spans every column and holds a nested full-size table. The constructor appends an
  * optional week number, then one frame per column: a DayFrameUIElement for an ordinary day or,
- * with a compressed weekend, a WeekendFrameUIElement for Saturday that also covers Sunday.
+ * with a compressed weekend, a WeekendFrameUIElement for Saturday that also covers Sunday. A
+ * compressed week that starts on Sunday begins with its Monday, because that Sunday belongs to the
+ * weekend frame of the week before. No frame starts later than the seven dates of the week, even
+ * if that leaves fewer frames than columns.
  * base.Render writes the children into the nested table's only row.
  */
 #region Using directives
@@ -24,6 +27,9 @@
 		private MonthWeekRenderContext rc;
 		private int colSpan;
 
+		// The number of calendar dates in a week, however many columns they are drawn in.
+		private const int DaysInWeek = 7;
+
 		public WeekUIElement(MonthWeekRenderContext rc, 
 														Object target, 
 														out IUIHierarchyNode node) : base( target, out node )
@@ -31,6 +37,8 @@
 			IUIHierarchyNode child;
 			IUIHierarchyBuilder builder = Implementation.GetHierarchyBuilder();
 			this.rc = rc;
+			// The span follows the columns of the outer table, not the number of frames appended
+			// below, which can be smaller when the weekend is compressed.
 			this.colSpan = rc.DaysPerWeek;
 			
 			if ( rc.HasWeekNumbers )
@@ -42,32 +50,56 @@
 				this.colSpan += 1;
 			}
 			
-			DateTime fDate = rc.FirstDate;
-			for(int i = 0; i < rc.DaysPerWeek; i++)
+			DateTime fDate = GetFirstFrameDate();
+			DateTime endDate = rc.FirstDate.AddDays(DaysInWeek);
+			int columns = 0;
+
+			// Columns and dates are limited separately, because a weekend frame fills one column
+			// but covers two dates.
+			while (columns < rc.DaysPerWeek && fDate < endDate)
 			{
-				if (fDate.DayOfWeek == System.DayOfWeek.Sunday && rc.IsWeekendCompressed)
-				{
-					fDate = fDate.AddDays(1.0);
-					continue;
-				}
-				else if (fDate.DayOfWeek == System.DayOfWeek.Saturday && rc.IsWeekendCompressed)
-				{
-					// The weekend frame covers Saturday and Sunday, so the date moves two days
-					// while the loop counts one column.
-					new WeekendFrameUIElement(rc, fDate, out child);
-					builder.AppendChild( node, child);
-					fDate = fDate.AddDays(2.0);
-					continue;
-				}
-				else
-				{
-					MonthDayRenderContext dayContext = rc.GetMonthDayRenderContext( fDate );
-					new DayFrameUIElement(dayContext, fDate, out child );
-					builder.AppendChild( node, child );	
-				}
+				fDate = AppendFrame( builder, node, fDate );
+				columns++;
+			}
+		}
 
-				fDate = fDate.AddDays(1.0);
+		/// <summary>
+		/// Returns the date of the first frame in the week. This is the first date of the week,
+		/// except that a compressed week starting on Sunday begins with Monday.
+		/// </summary>
+		private DateTime GetFirstFrameDate()
+		{
+			DateTime firstDate = this.rc.FirstDate;
+
+			if (this.rc.IsWeekendCompressed && firstDate.DayOfWeek == System.DayOfWeek.Sunday)
+			{
+				// The weekend frame of the week before already covers this Sunday.
+				return firstDate.AddDays(1.0);
 			}
+
+			return firstDate;
+		}
+
+		/// <summary>
+		/// Appends the one frame that starts on the given date and returns the date on which the
+		/// next frame starts.
+		/// </summary>
+		private DateTime AppendFrame(IUIHierarchyBuilder builder, IUIHierarchyNode parent, DateTime date)
+		{
+			IUIHierarchyNode child;
+
+			if (this.rc.IsWeekendCompressed && date.DayOfWeek == System.DayOfWeek.Saturday)
+			{
+				// The weekend frame covers Saturday and Sunday, so the next frame is Monday's.
+				new WeekendFrameUIElement(this.rc, date, out child);
+				builder.AppendChild( parent, child );
+				return date.AddDays(2.0);
+			}
+
+			MonthDayRenderContext dayContext = this.rc.GetMonthDayRenderContext( date );
+			new DayFrameUIElement(dayContext, date, out child );
+			builder.AppendChild( parent, child );
+			return date.AddDays(1.0);
 		}
 
 		public override void Render(	HtmlTextWriter sink )
